The Zhangjiao wingman drops a single stationary dispose bullet at its own position each interval, so it only ever screens one spot, however many bullets its level lets it destroy. Designers want a setting to lay each shot as a horizontal row centred on the wingman, with adjustable count and spacing. The row must share the level's destroy total instead of multiplying it, and no bullet may be left with nothing to destroy. Each bullet keeps its normal attack values, and the sound plays once per shot. Show mode must match, and untouched wingmen must behave as today.

In play mode, each time the interval passes, the code takes the wingman's position, replaces its z with the prefab's z, spawns one bullet there and hands it the whole destroyBulletNum. The direction passed to the bullet's init is Vector3.zero, so it is meant to sit where it is dropped. Show mode does the same through Instantiate with zeroed attack values.

The weakness is in how that level reward is spent. Level 10 gives 20 destroyed bullets, but all twenty belong to one object at one point. Enemy fire that passes a little to the left or right never meets it, so a higher level deepens the screen without widening it. Nothing in the firing code lets a designer trade depth for width.

I want two inspector values: how many bullets a shot lays, and how far apart they are. The count defaults to 1, which has to reproduce the current shot exactly. Public fields with initialisers suit this, because a component saved without those values should pick up the initialisers, so existing prefabs probably need no attention. I give them distinctive names, disposeRowCount and disposeRowSpacing, to make a clash with something inherited unlikely.

The main decision is what happens to the destroy total. The simplest loop would give every bullet the full destroyBulletNum, but then a row of three at level 10 could remove 60 bullets, and the layout setting would quietly become a strength setting that overrides the level table. Sharing the total keeps the table as the only place that says how much a shot can clear. The row only decides where that capacity lies.

Sharing an integer leaves remainders, and losing them would weaken the shot. With 20 and a row of three, plain division gives 6 each, 18 in all. So the first bullets, counting from the low x end, take one extra each until the remainder is used up, and the result is 7, 7 and 6. At level 1 the total is 5, and the same row gets 2, 2 and 1. The sum is always the table value.

Sharing also sets a limit on the count. If someone asks for eight bullets at level 1, there are only 5 to share, and three bullets would carry zero. I therefore cap the row at destroyBulletNum, which turns that request into five bullets with 1 each. The cap belongs in init straight after the switch, since that is where the total becomes known.

The cap needs a floor as well. The comment above the switch says an unlisted level leaves the count at its previous value, 0 on a new component. Today such a wingman still fires one bullet with a destroy count of 0. Taking the minimum with 0 would give an empty row and stop it firing, so I apply a maximum with 1 last. That keeps the single zero-count bullet, and it also turns a zero or negative inspector count into an ordinary single shot. It keeps the divisor in the sharing step above zero too.

For placement, each bullet is offset along x by its index minus half of the row count less one, times the spacing. With three bullets at a spacing of 0.5 the offsets are -0.5, 0 and 0.5, and with two they are -0.25 and 0.25, so the row stays centred for odd and even counts. With one bullet the factor is zero, and the spawn point is the wingman's own x whatever the spacing says. I use world x because the present code already works from the world position and reserves z for layering.

The z override has to apply to every bullet in the row. Both firing branches carry the same two lines and the same comment for it, so I move them into the helper that works out a row position. The share calculation goes in a second small helper. Play and show mode then ask the same two questions and cannot drift apart on layout or split, which matters because the showcase should present what the player actually gets.

I do not merge the two branches into one firing method. One takes bullets from the pool, copies the prefab's scale and passes attr's attack values, while the other instantiates and passes zeros. A shared method would need a mode check at nearly every step. A loop inside each branch keeps those differences readable and leaves the order of calls on each bullet as it is: init, then playerAttr, then destroyBulletNum.

Sound and timing stay per shot. PlayLayerSound sits before the loop, so a row of five does not play it five times, and lastTime is updated once after the loop. The interval between shots is therefore the same for any row size. I considered releasing the bullets one after another, but that would need a second timer and would tie the shape of the screen to how the wingman moves, which is harder to tune than a fixed row.

Attack values are a different matter from the destroy total. Each play mode bullet still receives the full atkValue2, attack and related arguments, so an enemy that touches several bullets of a row may take more contact damage than from one. I leave that undivided because splitting it would make each individual touch weaker. Anyone raising the count should still know about it. A wider row also takes more objects from the Container pool per shot, and whether that pool has a limit still has to be checked.

The row count is fixed when init runs, because it depends on the level, while the spacing is read on every shot. Changing the count in the inspector during a run therefore has no effect until the component is initialised again, whereas the spacing can be tuned live. The default spacing of 0.5 is only a starting point in world units and probably needs adjusting to the width of the bullet sprite. Two comments also need correcting: the header says one bullet is spawned per interval, and the switch comment should say that its numbers are per shot.

A test should first pin the default: count 1 at level 10 gives one bullet at the wingman's x with 20. Then count 3 at level 10 should give 7, 7 and 6 at the three offsets, and count 8 at level 1 should give five bullets of 1. An unlisted level on a new component should still give one bullet with 0. Running the count 3 case in show mode as well would confirm that both branches agree on positions and shares.

@@ -1,8 +1,10 @@
 /*
  * Fires the Zhangjiao wingman's stationary DisposeBullet on a timer, with the number of bullets it
  * can destroy set by skill 2's level. init reads rate and speed from attr, or from config entry 9
- * in show mode, and maps the level to destroyBulletNum. Update then spawns one bullet per interval
- * at the wingman's position with a zero direction. Play mode uses the pool and attr's attack
+ * in show mode, and maps the level to destroyBulletNum. Update then lays one row of bullets per
+ * interval, centred on the wingman's position, with a zero direction. The row holds a single bullet
+ * unless disposeRowCount is raised, and its bullets share destroyBulletNum between them. Play mode
+ * uses the pool and attr's attack
  * values; show mode instantiates copies with zero damage.
  */
 using UnityEngine;
@@ -32,6 +34,15 @@
 	//破坏子弹数目
 	private int destroyBulletNum;
 	
+	//每次射击横向排列的子弹数目，1为单颗子弹
+	public int disposeRowCount = 1;
+	
+	//横向排列时相邻子弹的间距
+	public float disposeRowSpacing = 0.5f;
+	
+	//实际排列的子弹数目，在init中根据破坏子弹数目限制
+	private int rowCount = 1;
+	
 	public override void init()
 	{
 		if (ready)
@@ -73,8 +84,9 @@
 		//加载预制对象
 		bullet1 = (GameObject)Resources.Load("Bullet/Prefab/zhangjiao/zhangjiaovice");
 		
-		// Levels 1–3, 4–6, 7–9 and 10 give 5, 10, 15 and 20 destroyed bullets; any other level
-		// leaves the count at its previous value, which is 0 on a new component.
+		// Levels 1–3, 4–6, 7–9 and 10 give 5, 10, 15 and 20 destroyed bullets per shot, shared by
+		// all bullets of the row; any other level leaves the count at its previous value, which is
+		// 0 on a new component.
 		switch (level)
 		{
 		case 1:
@@ -101,12 +113,46 @@
 			break;
 		}
 		
+		// Every bullet of the row needs at least one bullet to destroy, so the row is never longer
+		// than destroyBulletNum. One bullet is always fired, even when destroyBulletNum is 0.
+		rowCount = Mathf.Max(1, Mathf.Min(disposeRowCount, destroyBulletNum));
+		
 		lastTime = Time.time;
 	}
 
 	public override void reset()
 	{
 		lastTime = Time.time;
+	}
+
+	/// <summary>
+	/// 计算一排子弹中某颗子弹的位置，整排以僚机为中心.
+	/// </summary>
+	private Vector3 getRowPosition(int index)
+	{
+		Vector3 rowPosition = myTransform.position;
+		
+		rowPosition.x += (index - (rowCount - 1) * 0.5f) * disposeRowSpacing;
+		//这是为了在编辑器中设置层次，里面的层次设置无效
+		rowPosition.z = bullet1.transform.position.z;
+		
+		return rowPosition;
+	}
+
+	/// <summary>
+	/// 计算一排子弹中某颗子弹分到的破坏子弹数目.
+	/// </summary>
+	private int getRowDestroyNum(int index)
+	{
+		int share = destroyBulletNum / rowCount;
+		
+		//余数从第一颗子弹开始依次分配，保证总数不变
+		if (index < destroyBulletNum % rowCount)
+		{
+			share++;
+		}
+		
+		return share;
 	}
 
 	private void Update()
@@ -137,22 +183,23 @@
 			{
 				GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.ZhangjiaoWingmanBullet, 1);
 				
-				position = myTransform.position;
-				//这是为了在编辑器中设置层次，里面的层次设置无效
-				position.z = bullet1.transform.position.z;
-				
-				obj = PathologicalGames.PoolManager.Pools["Container"].Spawn(bullet1.transform, position, bullet1.transform.rotation);
-				
-				// The prefab's scale is copied onto each spawned bullet, and no critical scale is
-				// applied in this class.
-				obj.localScale = bullet1.transform.localScale;
-				
-				bTmp = obj.GetComponent<DisposeBullet>();
-				bTmp.init(
-					attr.atkValue2, attr.coefficient3_2, attr.atkMin2, bulletspeed2, 
-					attr.attack, attr.defendbreak2, Vector3.zero);
-				bTmp.playerAttr = attr;
-				bTmp.destroyBulletNum = destroyBulletNum;
+				for (int i = 0; i < rowCount; i++)
+				{
+					position = getRowPosition(i);
+					
+					obj = PathologicalGames.PoolManager.Pools["Container"].Spawn(bullet1.transform, position, bullet1.transform.rotation);
+					
+					// The prefab's scale is copied onto each spawned bullet, and no critical scale is
+					// applied in this class.
+					obj.localScale = bullet1.transform.localScale;
+					
+					bTmp = obj.GetComponent<DisposeBullet>();
+					bTmp.init(
+						attr.atkValue2, attr.coefficient3_2, attr.atkMin2, bulletspeed2, 
+						attr.attack, attr.defendbreak2, Vector3.zero);
+					bTmp.playerAttr = attr;
+					bTmp.destroyBulletNum = getRowDestroyNum(i);
+				}
 				
 				//更新最后射击时间
 				lastTime = Time.time;
@@ -160,18 +207,19 @@
 		}
 		else if ((Time.time - lastTime) >= bulletrate2)
 		{
-			position = myTransform.position;
-			//这是为了在编辑器中设置层次，里面的层次设置无效
-			position.z = bullet1.transform.position.z;
-			
-			obj = (Transform)Instantiate(bullet1.transform, position, bullet1.transform.rotation);
-			
-			bTmp = obj.GetComponent<DisposeBullet>();
-			
-			bTmp.init(
-				0, 0, 0, bulletspeed2, 0, 0, Vector3.zero);
-			bTmp.playerAttr = attr;
-			bTmp.destroyBulletNum = destroyBulletNum;
+			for (int i = 0; i < rowCount; i++)
+			{
+				position = getRowPosition(i);
+				
+				obj = (Transform)Instantiate(bullet1.transform, position, bullet1.transform.rotation);
+				
+				bTmp = obj.GetComponent<DisposeBullet>();
+				
+				bTmp.init(
+					0, 0, 0, bulletspeed2, 0, 0, Vector3.zero);
+				bTmp.playerAttr = attr;
+				bTmp.destroyBulletNum = getRowDestroyNum(i);
+			}
 			
 			//更新最后射击时间
 			lastTime = Time.time;
